Every arena in the catalogue spells out its map bitmap, backdrop prefab and preview image as three separate full resource paths. Each time, the three paths share one asset name and differ only in folder and prefix. Adding an arena means copying three long strings and editing the name in each. A typo in any one of them fails quietly: only that one resource comes back missing, at load time. Each arena should name its asset once and get all three paths from it. The resulting path strings must stay exactly as they are today.

Today each of the ten blocks in Awake assigns bitmap, scenery and preview as three literal strings. Every entry follows the same pattern. The bitmap is "Bitmaps/ArenaMaps/Arenamap_" plus a name, the scenery is "Prefabs/Scenery/_Backdrops/Backdrop_" plus the same name, and the preview is "Bitmaps/Previews/Preview_" plus the same name again. Across the ten entries the three folder prefixes never vary. Only the trailing name changes, and within an entry it is identical in all three paths.

That repetition is where the risk comes from. The strings go to Resources.Load (the arena select menu loads the preview that way), and the arena builder gets the bitmap and scenery paths. A misspelt path is not a compile error. Resources.Load simply returns nothing, and the menu's `as Texture` turns that into a null texture. So a slip in one of the thirty path strings shows up only when someone scrolls to that arena or plays it. Adding an eleventh arena means copying three long strings and editing the name in three places, with nothing checking that the three edits agree.

What I want is for each entry to state its asset name once and for the three paths to come from one place. I'll give Arena_Object a small public method, SetAssetPaths, that takes the asset name and fills bitmap, scenery and preview by joining it to three private constant prefixes. The prefixes live next to the fields they feed, so the folder layout is written down once. The comment about paths omitting the file extension, as Resources.Load expects, moves there too, because that is where paths are now built.

I can't derive the asset name from the title, though it looks tempting. Several entries break that link. "Serpentine" uses SRoad, "Parallel" uses Causeways, and "Ring Of Doom" uses RingOfDoom without spaces. A rule built on the title would need its own exceptions, which defeats the point. So the asset name stays an explicit argument at each call site, written exactly as the current paths spell it.

I also considered going further and replacing every block with one call that takes title, asset name, ecosystem, scenery flag and track. That would also end the index-by-position coupling the class comment warns about. But it would rewrite every line of Awake in one sweep and change the shape of the whole catalogue at once. The duplicated paths are the concrete, repeated hazard, and fixing them keeps each block's title, ecosystem, hasScenery, audioTrack and isLocked assignments as they read now. The positional coupling stays as the class comment already documents it, so that comment remains true.

Inside each block the three path lines are not adjacent: ecosystem and hasScenery sit between the bitmap line and the scenery line. So I'll put the SetAssetPaths call where the bitmap line was and keep the ecosystem and hasScenery lines after it. The scenery and preview lines go. The title line before and the audioTrack and isLocked lines after stay untouched, so each block still reads top to bottom in nearly the same order.

The first block carries two comments. The resource-path comment above its bitmap line moves into Arena_Object with the prefixes. The audioTrack range comment sits after the preview line and is not part of this work, so it stays where it is.

The last entry, Ring Of Doom, needs care. Its comment says it is the only entry with hasScenery false, "though its scenery path is still filled in." After the change the scenery path is still filled in, now by the helper rather than a literal. I'll reword the comment to say that SetAssetPaths still fills in its scenery path, so it describes the new code accurately. The behaviour stays the same: scenery still holds "Prefabs/Scenery/_Backdrops/Backdrop_RingOfDoom" while hasScenery is false.

Take Serpentine at index 5. Today bitmap is "Bitmaps/ArenaMaps/Arenamap_SRoad", scenery is "Prefabs/Scenery/_Backdrops/Backdrop_SRoad" and preview is "Bitmaps/Previews/Preview_SRoad". With the new call, SetAssetPaths ("SRoad") joins each prefix to "SRoad" and produces the same three strings character for character. For The Mire at index 0, SetAssetPaths ("TheMire") yields "Bitmaps/ArenaMaps/Arenamap_TheMire", "Prefabs/Scenery/_Backdrops/Backdrop_TheMire" and "Bitmaps/Previews/Preview_TheMire", again matching the current literals.

Callers are unaffected. The arcade playthrough reads arenaObject.bitmap, ecosystem, scenery and audioTrack from ArenaList by index, and the select menu reads title, preview and the list's Count. None of those fields are renamed or retyped, the list still has ten entries in the same order, and every field holds the same value after Awake as before. SetAssetPaths is a new public member on Arena_Object, so nothing that compiles now stops compiling.

One ordering detail matters. SetAssetPaths overwrites bitmap, scenery and preview, so it has to run before any later line that changes one of them. In the new blocks nothing assigns those fields after the call, so the order is safe. I'll keep the call right after each block's title line, ahead of its other field assignments, so a future special case can override a single path on a later line if it ever needs to.

The prefixes are private constants rather than public, since nothing outside Arena_Object should assemble these paths by hand. If the resource folders are ever reorganised, the change is three constants instead of thirty strings. Making them const also means they can't be reassigned at runtime and drift between calls.

Nothing new can be null or empty in practice, because every call passes a literal. If someone someday passes an empty name, they get bare prefixes like "Bitmaps/ArenaMaps/Arenamap_". Resources.Load would return nothing for those, just as it does for a misspelt path today. I don't want to add a guard or logging for that. It isn't this change's concern, and the current literals have no such check either.

A test should pin down that the refactor is purely mechanical. After Awake runs, for each of the ten indices, bitmap, scenery and preview should equal the strings the current literals hold, including the odd asset names SRoad, Causeways and RingOfDoom. It should also check that index 9 still has hasScenery false with a non-empty scenery path. A second, smaller test can call SetAssetPaths on a fresh Arena_Object with a sample name and assert the three joined strings directly, so any later change to a prefix is caught on its own.

@@ -18,12 +18,9 @@
 		ArenaList.Clear ();
 		ArenaList.Add (new Arena_Object());
 		ArenaList[0].title = "The Mire";
-		// Resource paths omit the file extension, as Resources.Load expects.
-		ArenaList[0].bitmap = "Bitmaps/ArenaMaps/Arenamap_TheMire";
+		ArenaList[0].SetAssetPaths ("TheMire");
 		ArenaList[0].ecosystem = Ecosystem.Swamp;
 		ArenaList[0].hasScenery = true;
-		ArenaList[0].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_TheMire";
-		ArenaList[0].preview = "Bitmaps/Previews/Preview_TheMire";
 		// audioTrack values here stay within 2-6, inside the 1-6 range
 		// Audio_AmbienceController.PlayTrack handles; other numbers play nothing there.
 		ArenaList[0].audioTrack = 3;
@@ -31,94 +28,76 @@
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[1].title = "Graveyard";
-		ArenaList[1].bitmap = "Bitmaps/ArenaMaps/Arenamap_Graveyard";
+		ArenaList[1].SetAssetPaths ("Graveyard");
 		ArenaList[1].ecosystem = Ecosystem.Ruins;
 		ArenaList[1].hasScenery = true;
-		ArenaList[1].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Graveyard";
-		ArenaList[1].preview = "Bitmaps/Previews/Preview_Graveyard";
 		ArenaList[1].audioTrack = 2;
 		ArenaList[1].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[2].title = "Crossroads";
-		ArenaList[2].bitmap = "Bitmaps/ArenaMaps/Arenamap_Crossroads";
+		ArenaList[2].SetAssetPaths ("Crossroads");
 		ArenaList[2].ecosystem = Ecosystem.Swamp;
 		ArenaList[2].hasScenery = true;
-		ArenaList[2].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Crossroads";
-		ArenaList[2].preview = "Bitmaps/Previews/Preview_Crossroads";
 		ArenaList[2].audioTrack = 2;
 		ArenaList[2].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[3].title = "Colonnade";
-		ArenaList[3].bitmap = "Bitmaps/ArenaMaps/Arenamap_Colonnade";
+		ArenaList[3].SetAssetPaths ("Colonnade");
 		ArenaList[3].ecosystem = Ecosystem.Ruins;
 		ArenaList[3].hasScenery = true;
-		ArenaList[3].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Colonnade";
-		ArenaList[3].preview = "Bitmaps/Previews/Preview_Colonnade";
 		ArenaList[3].audioTrack = 2;
 		ArenaList[3].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[4].title = "Roadside";
-		ArenaList[4].bitmap = "Bitmaps/ArenaMaps/Arenamap_Roadside";
+		ArenaList[4].SetAssetPaths ("Roadside");
 		ArenaList[4].ecosystem = Ecosystem.Swamp;
 		ArenaList[4].hasScenery = true;
-		ArenaList[4].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Roadside";
-		ArenaList[4].preview = "Bitmaps/Previews/Preview_Roadside";
 		ArenaList[4].audioTrack = 3;
 		ArenaList[4].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[5].title = "Serpentine";
-		ArenaList[5].bitmap = "Bitmaps/ArenaMaps/Arenamap_SRoad";
+		ArenaList[5].SetAssetPaths ("SRoad");
 		ArenaList[5].ecosystem = Ecosystem.Swamp;
 		ArenaList[5].hasScenery = true;
-		ArenaList[5].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_SRoad";
-		ArenaList[5].preview = "Bitmaps/Previews/Preview_SRoad";
 		ArenaList[5].audioTrack = 3;
 		ArenaList[5].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[6].title = "Cliffs";
-		ArenaList[6].bitmap = "Bitmaps/ArenaMaps/Arenamap_Cliffs";
+		ArenaList[6].SetAssetPaths ("Cliffs");
 		ArenaList[6].ecosystem = Ecosystem.Ruins;
 		ArenaList[6].hasScenery = true;
-		ArenaList[6].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Cliffs";
-		ArenaList[6].preview = "Bitmaps/Previews/Preview_Cliffs";
 		ArenaList[6].audioTrack = 5;
 		ArenaList[6].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[7].title = "Parallel";
-		ArenaList[7].bitmap = "Bitmaps/ArenaMaps/Arenamap_Causeways";
+		ArenaList[7].SetAssetPaths ("Causeways");
 		ArenaList[7].ecosystem = Ecosystem.Ruins;
 		ArenaList[7].hasScenery = true;
-		ArenaList[7].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Causeways";
-		ArenaList[7].preview = "Bitmaps/Previews/Preview_Causeways";
 		ArenaList[7].audioTrack = 5;
 		ArenaList[7].isLocked = false;
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[8].title = "Concentric";
-		ArenaList[8].bitmap = "Bitmaps/ArenaMaps/Arenamap_Concentric";
+		ArenaList[8].SetAssetPaths ("Concentric");
 		ArenaList[8].ecosystem = Ecosystem.Chasm;
 		ArenaList[8].hasScenery = true;
-		ArenaList[8].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_Concentric";
-		ArenaList[8].preview = "Bitmaps/Previews/Preview_Concentric";
 		ArenaList[8].audioTrack = 6;
 		ArenaList[8].isLocked = false;
 		
 		
 		ArenaList.Add (new Arena_Object());
 		ArenaList[9].title = "Ring Of Doom";
-		ArenaList[9].bitmap = "Bitmaps/ArenaMaps/Arenamap_RingOfDoom";
+		ArenaList[9].SetAssetPaths ("RingOfDoom");
 		ArenaList[9].ecosystem = Ecosystem.Ruins;
-		// This is the only entry with hasScenery false, though its scenery path is still filled
-		// in.
+		// This is the only entry with hasScenery false, though SetAssetPaths still fills in its
+		// scenery path.
 		ArenaList[9].hasScenery = false;
-		ArenaList[9].scenery = "Prefabs/Scenery/_Backdrops/Backdrop_RingOfDoom";
-		ArenaList[9].preview = "Bitmaps/Previews/Preview_RingOfDoom";
 		ArenaList[9].audioTrack = 4;
 		ArenaList[9].isLocked = false;
 	}
@@ -149,4 +128,20 @@
 	
 	public int audioTrack;
 	
+	// Every arena's map, backdrop and preview share one asset name and differ only in folder and
+	// prefix. Resource paths omit the file extension, as Resources.Load expects.
+	private const string BitmapPrefix = "Bitmaps/ArenaMaps/Arenamap_";
+	private const string SceneryPrefix = "Prefabs/Scenery/_Backdrops/Backdrop_";
+	private const string PreviewPrefix = "Bitmaps/Previews/Preview_";
+	
+	/// <summary>
+	/// Fills bitmap, scenery and preview from one asset name, so the three paths cannot disagree.
+	/// Overwrites all three, so call it before any line that overrides a single path.
+	/// </summary>
+	public void SetAssetPaths (string assetName) {
+		bitmap = BitmapPrefix + assetName;
+		scenery = SceneryPrefix + assetName;
+		preview = PreviewPrefix + assetName;
+	}
+	
 }
